Appending a P25 band plan to a favorites site discards the site's existing plan before any value is copied. If the copy then fails, the site is left with a partly filled plan, and the error does not say which band plan or value was at fault. A failed append should leave the site's plan as it was and name the entry and value, or the surplus of entries, that caused it.

AppendFavorite assigns a fresh hpdbBandPlan_P25 to FaveSite.P25BandPlan as its first action, and then fills that live object entry by entry through ToHpdbString and FromHpdb. Anything thrown inside the loop therefore escapes after the old plan is gone. The site ends up with copied values up to the failing entry and fresh defaults from there on, which looks like a legitimate plan. The exception itself carries neither the loop index nor the text being converted.

There are two ways the loop can fail. One is a conversion that throws. Whether FromHpdb throws or quietly ignores text it dislikes still has to be checked; if it ignores it, this work does not detect that. The other is certain from the loop: it is bounded by the source's bandplans.Count but also indexes the target's list, so a source with more entries than a fresh plan runs off the end. With 17 entries against 16, the present lines copy sixteen and then raise a bare ArgumentOutOfRangeException with the site's plan already replaced. Under the new lines the counts are compared first, and the result is an InvalidOperationException reading "The P25 band plan has 17 entries, but a favorites site holds only 16."

The simplest cure for the half-filled plan is to fill a local copy and assign it to the site only after the loop finishes. Remembering the old plan and restoring it in a catch block would also work, but it needs more code and exposes the unfinished plan in the meantime. For the message, I put the copying of one entry into the element class, because RowHeader already lives there and produces the label with the hexadecimal row. Reusing it means an error at index 10 says "Band Plan A", in line with the row heading, rather than a decimal number the user has to translate. If the spacing text there were "0" and FromHpdb threw on it, the present lines would pass on whatever that conversion said; the new ones say: Band Plan A: the spacing frequency "0" could not be copied to the favorites site. The original exception stays as the inner one, so no detail is lost.

A source with fewer entries than a fresh plan remains acceptable: the loop stops early and the remaining entries keep their defaults, as they do now. That is why the check rejects only a larger count. A successful append yields the same values, copied base first and then spacing. What a caller can notice is the exception type on failure, and that the site's plan changes at the end instead of the start. hpdbSite calls AppendFavorite when it builds a favorites site; I should check whether anything above that call catches a specific exception type.

Tests should pin down that an oversized source throws and leaves FaveSite.P25BandPlan as the same object as before, that a normal append carries every base and spacing value across, and that a short source still succeeds. If a text that makes FromHpdb throw can be produced, a further test should check the label, the value and the inner exception.

@@ -45,13 +45,17 @@
         public void AppendFavorite(flSite FaveSite)
         {
             // Replaces the site's P25 plan. The copy goes through the file text form of each
-            // value.
-            FaveSite.P25BandPlan = new hpdbBandPlan_P25(FaveSite);
+            // value. The site keeps its present plan unless every value has been copied.
+            hpdbBandPlan_P25 newPlan = new hpdbBandPlan_P25(FaveSite);
+            if (bandplans.Count > newPlan.bandplans.Count)
+            {
+                throw new InvalidOperationException("The P25 band plan has " + bandplans.Count + " entries, but a favorites site holds only " + newPlan.bandplans.Count + ".");
+            }
             for (int i = 0;i < bandplans.Count;i++)
             {
-                FaveSite.P25BandPlan.bandplans[i].BaseFrequency.FromHpdb(bandplans[i].BaseFrequency.ToHpdbString());
-                FaveSite.P25BandPlan.bandplans[i].SpacingFrequency.FromHpdb(bandplans[i].SpacingFrequency.ToHpdbString());
+                bandplans[i].CopyPlanTo(newPlan.bandplans[i], i);
             }
+            FaveSite.P25BandPlan = newPlan;
         }
     }
     /// <summary>
@@ -106,6 +110,29 @@
             return " Band Plan " + row.ToString("X");
         }
         /// <summary>
+        /// Copies both frequencies to another element through their file text form
+        /// </summary>
+        /// <param name="target">Element to fill</param>
+        /// <param name="row">row index, used to name the plan in an error</param>
+        internal void CopyPlanTo(hpdbBpP25_element target, int row)
+        {
+            string itemName = "base";
+            string text = "";
+            try
+            {
+                text = BaseFrequency.ToHpdbString();
+                target.BaseFrequency.FromHpdb(text);
+                itemName = "spacing";
+                text = "";
+                text = SpacingFrequency.ToHpdbString();
+                target.SpacingFrequency.FromHpdb(text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(RowHeader(row).Trim() + ": the " + itemName + " frequency \"" + text + "\" could not be copied to the favorites site.", ex);
+            }
+        }
+        /// <summary>
         /// Gets te header width for the display grid
         /// </summary>
         public override int RowHeadersWidth
